When a building has more production recipes than the info panel has slots, the extra recipes vanish without a trace and players think the list is complete. Let a panel optionally show how many are left out, as "+2". Panels not set up for this must look as before.

The production part of the panel works from a fixed array, productionItems, which is set up on the panel. The loop runs over that array and not over blueprint.production, so a recipe whose index is beyond the last slot is never visited. The comment above the loop admits it: such recipes get no slot. The header only reflects whether there is any production at all, so nothing tells the player that the list is cut short.

I could grow the slot array by cloning an item, much as a panel might do for other repeated entries. That rests on how ProductionItem behaves when copied, which would have to be checked, and it makes the panel taller than its designer planned. A count of what is missing is smaller and honest. I write it as a plus sign and a number, so it needs no new translation key. The label is an optional text field beside productionItems, because existing panels have nothing assigned there. With a null check they keep working as they do now, and Fill keeps its signature, so ConstructionMenu and SelectedBuildingMenu call it unchanged.

The count is the recipe total minus the slot total. With three slots and five recipes, the present code shows three recipes and no hint of the other two; with the label assigned, it reads "+2". With three slots and two recipes the difference is -1, so the label must be hidden, not print a negative number. Equal counts give 0 and also hide it. Since the same panel is filled again for different buildings, the label has to be switched off explicitly as well as on, or an old count would linger.

A test should pin down the overflow text, the hidden state at exactly full and below, a refill from an overflowing building to one that fits, and a panel with no label assigned, which must fill without an exception. The label itself still has to be placed and assigned on each panel that wants it.

@@ -27,6 +27,9 @@
 		[Header("Production")]
 		public GameObject productionHeader;
 		public ProductionItem[] productionItems;
+		// Optional label with the number of recipes that did not fit into productionItems. A panel
+		// that leaves it unassigned shows no such number.
+		public TextMeshProUGUI productionOverflow;
 		[Header("Storage")]
 		public GameObject storage;
 		public TextMeshProUGUI storageCapacity;
@@ -91,7 +94,18 @@
 				constrTime.text=Mathf.Clamp(Mathf.FloorToInt(blueprint.hitpoints/BuildingManager.hitpointConstructMultipler),0,BuildingManager.maxConstructTime).ToString()+" "+Localize.Translate("sec");
 			}
 			productionHeader.SetActive(blueprint.production.Length!=0);
-			// Slots past the recipe count are hidden, and recipes past the slot count get no slot.
+			// Recipes past the slot count get no slot. They are only counted in the overflow label,
+			// so with 3 slots and 5 recipes it shows +2.
+			if(productionOverflow!=null){
+				int hiddenRecipes=blueprint.production.Length-productionItems.Length;
+				if(hiddenRecipes<=0){
+					productionOverflow.gameObject.SetActive(false);
+				}else{
+					productionOverflow.gameObject.SetActive(true);
+					productionOverflow.text="+"+hiddenRecipes;
+				}
+			}
+			// Slots past the recipe count are hidden.
 			for (int i=0;i<productionItems.Length;i++){
 				if(blueprint.production.Length<=i){
 					productionItems[i].gameObject.SetActive(false);
